A preference that forbids empty values currently rejects any value made only of white space, even when TrimSpace is off and the caller wants the value kept exactly as written. Some settings, such as a separator or padding character, are legitimately a single space or tab. Today they cannot be read under a preference that still forbids truly empty strings. We need an opt-in way to let whitespace-only values pass the empty check, so that only "" is refused. The current behaviour must stay the default, and a value that trimming would turn into "" must still be refused.

Parse handles a non-null value in two steps. First, when allowEmpty is false, it rejects the value if val.Trim().Length is 0. Then, if trimSpace is set, it returns the trimmed text. The comment above the empty test says so directly: "   " counts as empty even when TrimSpace is false. So AllowEmpty = false mixes two questions, whether the value is "" and whether the value has any visible characters. A caller cannot accept the second while refusing the first.

This matters for configuration in particular. A property whose meaning is a space, such as a delimiter, a fill character or an indent unit, is written as " " or "\t". With TrimSpace false the caller clearly wants the raw text. The only way to read such a value today is to turn AllowEmpty on, which also lets a bare "" through. That is exactly the case the caller wanted to catch.

I want a new boolean option on ParsingPreference. It decides whether a whitespace-only value is treated as empty by the AllowEmpty check. It gets the same field-plus-property pattern as allowNull, allowEmpty and trimSpace, with the same doc style ("Not required, default value is true. Accessor methods are provided."). I will call it WhitespaceIsEmpty. Its default is true, because that is what the code does now. Every existing caller constructs a plain new ParsingPreference() and flips only AllowNull, AllowEmpty or TrimSpace. Their results are unchanged, including the accuracy expectations that "" parses to "" under AllowEmpty and that "    abc    " becomes "abc" under TrimSpace.

The code itself suggests one alternative: make the empty test look at the raw value whenever trimSpace is false, with no new switch at all. That ties the test to the trimming flag. It would also silently change behaviour for anyone relying on the documented "   counts as empty even when TrimSpace is false". That comment describes intended behaviour, so breaking it without an opt-in is not acceptable. Another idea is to move the empty test after trimming and check result. That also changes today's outcome for the TrimSpace = false case. A separate flag keeps both behaviours reachable and leaves the default alone.

The real edge case is the combination of the new flag set to false, TrimSpace true and AllowEmpty false. If the empty test only looked at val.Length, "   " would pass it. The trim branch would then return "". A preference that forbids empty values would then hand back an empty string, which is worse than today. So the trimmed length must be used whenever either whitespaceIsEmpty or trimSpace is true. Only when both are false does the test use the raw val.Length. With that rule, "refuse empty" always means the returned value is never "".

Concretely, the empty check computes a checkTrimmed flag as whitespaceIsEmpty || trimSpace. It picks val.Trim().Length or val.Length from that flag and compares the result with zero under !allowEmpty. The exception type and its message, "String value to be parsed cannot be empty.", stay exactly as they are, so callers catching ParsingPreferenceException see nothing new. The null check keeps running first and untouched. A null still either throws when allowNull is false or comes back unchanged without reaching the empty and trim steps.

Take "   " with AllowEmpty false. Today it throws "String value to be parsed cannot be empty." With the defaults of the new lines it still throws, because whitespaceIsEmpty is true and the trimmed length is 0. With the new option false and TrimSpace false, the raw length is 3. The check passes and Parse returns "   " untouched. With the new option false and TrimSpace true, checkTrimmed is true again, so it throws just as today. A plain "" with AllowEmpty false throws in every combination, since both lengths are 0.

Take "  abc  " with AllowEmpty false and TrimSpace true. The trimmed length is 3 under either setting of the new option, so no exception is thrown. The trim branch returns "abc" as it does now. The new flag does not touch non-blank values at all.

Several comments have to be mended so nothing in the file becomes false. The comment above the empty test currently says the test looks at the trimmed text. It must now say that this holds by default, and explain the two other outcomes. The Parse summary's "Secondly, if the value is a blank string" line needs to say the value must be empty, and when white space counts as empty. The class summary should mention the new capability next to trimming and the null and empty checks. The AllowEmpty property doc should point to the option that decides what "empty" means. The trim-branch comment, that "   " comes back as "" with AllowEmpty and TrimSpace both true, is still accurate and stays.

IParsingPreference itself probably declares only Parse and does not need to change. The new option is a property on the concrete class, as the existing three switches appear to be. The unit test that types its variable as IParsingPreference keeps compiling. Code that wants the new behaviour will hold a ParsingPreference, as most callers already do.

Tests should pin the following. With defaults and AllowEmpty false, "   " still throws. With the new option false, AllowEmpty false and TrimSpace false, "   " and "\t" come back unchanged. In the same setup "" still throws. With the new option false, AllowEmpty false and TrimSpace true, "   " throws, not returning "". The new property defaults to true and round-trips through its setter, matching the accessor pattern of the other three.

Nothing else in the file needs to move. There is no constructor to update because the fields carry their defaults in their initialisers. Parse keeps its signature and its single exception type. The only behaviour a caller can notice is the new property and, when it is set to false, the acceptance of non-empty whitespace values that were rejected before.

@@ -5,7 +5,8 @@
     /// <summary>
 	/// ParsingPreference is the default implementation of the IParsingPreference interface.
 	/// It addes the logic to convert a string value to string value. Its functionality includes trimming the
-	/// spaces, verifying the null value and empty value.  This class is used by the DictionaryDataHandler class.
+	/// spaces, verifying the null value and empty value, and deciding whether a value made only of white space
+	/// counts as empty.  This class is used by the DictionaryDataHandler class.
     /// </summary>
 	/// <version>1.0</version>
 	public class ParsingPreference : IParsingPreference
@@ -31,6 +32,14 @@
 		private bool trimSpace = false;
 
 		/// <summary>
+		/// Controls whether a value made only of white space is treated as empty by the empty value check.<br />
+		/// When false, only a zero length string is empty, unless trimSpace is true.<br />
+		/// Not required, default value is true.<br />
+		/// Accessor methods are provided.
+		/// </summary>
+		private bool whitespaceIsEmpty = true;
+
+		/// <summary>
 		/// Return if the parsing preference should allow any null property value.
 		/// By default true.
 		/// </summary>
@@ -48,6 +57,7 @@
 
 		/// <summary>
 		/// Retrieve if empty string wes allowed in the parsing preference. By default true.
+		/// Whether a value made only of white space counts as empty is decided by WhitespaceIsEmpty and TrimSpace.
 		/// </summary>
 		public bool AllowEmpty
 		{
@@ -77,9 +87,27 @@
 		}
 
 		/// <summary>
+		/// Retrieve if a value made only of white space is treated as empty when empty values are not allowed.
+		/// By default true. When false, such a value is accepted and returned unchanged, unless TrimSpace is true,
+		/// because trimming would turn it into an empty string.
+		/// </summary>
+		public bool WhitespaceIsEmpty
+		{
+			get
+			{
+				return whitespaceIsEmpty;
+			}
+			set
+			{
+				whitespaceIsEmpty = value;
+			}
+		}
+
+		/// <summary>
 		/// Parses the given value to Object. This method verifies various conditions. The following check is done in sequential order.
 		/// Firstly, if the value is a null string and the change is forbidden, a ParsingPreferenceException will be thrown.
-		/// Secondly, if the value is a blank string and the change is forbidden, a ParsingPreferenceException will be thrown.
+		/// Secondly, if the value is empty and the change is forbidden, a ParsingPreferenceException will be thrown.
+		/// A value made only of white space counts as empty when WhitespaceIsEmpty or TrimSpace is true.
 		/// Thirdly, if the value is not a null and needs a trim operation, a new value will be assigned to the result.
 		/// </summary>
 		/// <param name="val">The string value to be parsed.any null property value</param>
@@ -98,9 +126,12 @@
 			}
 			if (val != null)
 			{
-				// The empty test looks at the trimmed text, so "   " counts as empty even when
-				// TrimSpace is false.
-				if (!allowEmpty && val.Trim().Length == 0)
+				// By default the empty test looks at the trimmed text, so "   " counts as empty even
+				// when TrimSpace is false. With WhitespaceIsEmpty false only "" is empty, unless
+				// TrimSpace is true: then "   " would come back as "", so it is still rejected.
+				bool checkTrimmed = whitespaceIsEmpty || trimSpace;
+				int length = checkTrimmed ? val.Trim().Length : val.Length;
+				if (!allowEmpty && length == 0)
 				{
 					throw new ParsingPreferenceException("String value to be parsed cannot be empty.");
 				}
